The workflow status asset filters are only partly fixed when they are built. Group and global role flags are captured at that moment, but the role-assigned asset ids are looked up again from the context each time an asset is tested. A filter can therefore mix old flags with newer role assignments, and it repeats that work for every asset. Both the assigned and unassigned filters should answer consistently from the assignments known at build time.

Both filters combine two kinds of input. The flags go through Expression.Constant as booleans, so their values are settled as soon as the tree exists. The asset ids also go through Expression.Constant, but what is wrapped there is the result of Select followed by Distinct, which is a deferred sequence. The constant holds a recipe for reading the context's role assignments, not the ids themselves. Whenever the predicate runs in memory, Contains walks that recipe again for each asset.

Take the assigned filter with both flags false and role entries for assets 10, 10 and 12. Asset 10 matches and asset 15 does not. If an entry for asset 15 is added to the same collection after the filter is built, the present predicate starts matching 15, while a change to AreAnyUsersInGroups at the same moment has no effect. With the ids copied at build time the list is 10 and 12, and 15 stays unmatched until a new filter is built. The unassigned filter has the mirror problem: with no group users, no global role holders and empty custom fields, asset 10 is excluded at first, but turns into an unassigned asset if its entries are removed later. After the change it stays excluded for the life of that filter.

The smallest fix is a ToList on each of the two sequences. I prefer to put the membership test in one private method, because the two Contains calls are the same apart from the negation, and the rule about when ids are read should be stated and applied once. The opposite direction, making the flags deferred too, would leave a predicate whose meaning drifts while it is in use, and would probably be harder for a query provider to translate. I also considered a HashSet for faster lookups, but a plain list of ints is the most ordinary shape for a provider to turn into an IN test, so I keep to that.

The method takes the ids as IEnumerable of int and applies Distinct itself, so duplicates still collapse. An empty set still gives a membership test that is false for every asset, and its negation is true for every asset. One timing difference follows: the role assignments are read while the filter is being built, so a failure in reading them surfaces there and not at first use. If those collections are probably in-memory lists, this costs one pass; if either is a database query, it would run at build time, which still has to be checked. The comment saying the ids are not materialized has to go, and the note about Id being an int moves with the call.

Tests already compile the unassigned filter, so the behaviour is easy to pin down the same way. One case should build each filter, alter the role entries afterwards, and assert that the answers for assets 10 and 15 do not move. Another should keep duplicate entries and an empty set covered.

@@ -50,19 +50,11 @@
 			return null;
 		}
 
-		// The distinct asset ids are embedded as a constant without being materialized here. The
-		// Contains call below is Enumerable.Contains<int>, so AssetInStatusQueryModel.Id must be
-		// an int.
-		var filteredAssetIds = context.AssetUserByRolesFilterByUsers.Select(tu => tu.AssetId).Distinct();
 		var fieldParameter = Expression.Parameter(typeof(AssetInStatusQueryModel));
 		var areAnyUsersInGroups = Expression.Constant(context.AreAnyUsersInGroups);
 		var areAnyUserInGlobalRole = Expression.Constant(context.AreAnyUserInGlobalRole);
-		var filteredAssetsExpression = Expression.Call(typeof(Enumerable), "Contains", new[] { typeof(int) },
-			new Expression[]
-			{
-				Expression.Constant(filteredAssetIds),
-				Expression.Property(fieldParameter, nameof(AssetInStatusQueryModel.Id)),
-			});
+		var filteredAssetsExpression = BuildAssetIdInExpression(fieldParameter,
+			context.AssetUserByRolesFilterByUsers.Select(tu => tu.AssetId));
 		// Both context flags are fixed when the filter is built. If either is true, the predicate
 		// matches every asset whatever its id. Otherwise an asset matches only when its id is
 		// among the users' role assignments.
@@ -95,16 +87,10 @@
 			Expression.Constant(!context.UsersInGroup.Any());
 		var areAnyUserInGlobalRole =
 			Expression.Constant(!context.GlobalUserInRoles.Any());
-		var assetIdsWithRoles = context.AllAssetUserByRoles.Select(tu => tu.AssetId).Distinct();
 		// The negated Contains keeps only assets that appear in no asset role assignment at all,
 		// whoever the user is.
-		var areAnyUserInAssetRole = Expression.Not(Expression.Call(typeof(Enumerable), "Contains",
-			new[] { typeof(int) },
-			new Expression[]
-			{
-				Expression.Constant(assetIdsWithRoles),
-				Expression.Property(fieldParameter, nameof(AssetInStatusQueryModel.Id)),
-			}));
+		var areAnyUserInAssetRole = Expression.Not(BuildAssetIdInExpression(fieldParameter,
+			context.AllAssetUserByRoles.Select(tu => tu.AssetId)));
 
 		var wfBody =
 			Expression.AndAlso(
@@ -122,6 +108,23 @@
 	}
 
 	/// <summary>
+	/// Tests whether the asset's id is among the given ids. The distinct ids are copied into a
+	/// list here, so the predicate answers from the ids known when the filter is built, just as it
+	/// does for the group and global role flags. The call is Enumerable.Contains on int, so
+	/// AssetInStatusQueryModel.Id must be an int.
+	/// </summary>
+	private static Expression BuildAssetIdInExpression(ParameterExpression fieldParameter,
+		IEnumerable<int> assetIds)
+	{
+		return Expression.Call(typeof(Enumerable), "Contains", new[] { typeof(int) },
+			new Expression[]
+			{
+				Expression.Constant(assetIds.Distinct().ToList()),
+				Expression.Property(fieldParameter, nameof(AssetInStatusQueryModel.Id)),
+			});
+	}
+
+	/// <summary>
 	/// With columns A and B and user ids "5" and "7", this builds (A == "5" || A == "7") || (B ==
 	/// "5" || B == "7"). It returns null when either list is null or empty, and the caller then
 	/// skips the custom field part.
